A registry value type reaches us either as a raw integer code or as a REG_ name, but RegistryKeyType cannot turn either one into the matching item, and an item cannot give its own REG_ name or say what data it holds. Callers have to keep that knowledge themselves. We want to find the shared item by code or by name (ignoring case, null when unknown, with code 4 giving the plain DWORD). Every built-in item should report its name, whether its data is text, its fixed length if any, and whether a given byte count fits. Existing items, codes and constructor use must stay as they are.

The static constructor builds thirteen items, and each one is given only an integer. SzValue is made from 1, BinaryValue from 3, QwordValue from 11, and the constructor hands that integer to the base and does nothing else. The type therefore models the codes as a set of constants, but it holds no knowledge of its own about what a code means. It has neither a route back from a code to an item nor any trace of the names by which Windows documents these types.

That matters because registry work usually starts from the other end. The native calls report a value's type as a number, and tools and documentation write it as REG_SZ or REG_DWORD. Code holding either form has to choose an item through its own branches or its own table. The values table model in the registry UI already keeps such a table, putting NoneValue against "REG_NONE", SzValue against "REG_SZ" and so on. The knowledge belongs with the items, where every caller can share it.

The tempting shortcut today is to construct an item from the code. With the present lines, new RegistryKeyType(4) is accepted, yet it yields a third object beside DwordValue and DwordLittleEndianValue, and a comparison by reference against either of them fails. Whether equality by value rescues that depends on the base class, which I would still have to check. With the new lines, FromCode(4) returns DwordValue itself, so the answer is right under either notion of equality.

Code 4 is the one real ambiguity, since two items carry it. I settle it by definition order: the helper that creates items records a code only if it has no entry yet, and DwordValue is created first. The plain DWORD is the sensible answer because it is the everyday name, and the UI table uses DwordValue as its key for "REG_DWORD". The little-endian item remains a separate object, reachable through its property and through its own name, and the comments on both members need to say so.

Names have no such clash, because all thirteen are distinct. FromName("REG_DWORD") gives DwordValue and FromName("REG_DWORD_LITTLE_ENDIAN") gives DwordLittleEndianValue. The name table compares with StringComparer.OrdinalIgnoreCase, so "reg_qword" finds QwordValue as well. Ordinal comparison is deliberate: these are fixed ASCII identifiers, and a culture-sensitive comparison could treat the letter i differently under some locales, which would break names such as REG_BINARY in lower case.

For a code or name without an item I return null. The registry can store type numbers outside the documented set, so meeting an unknown code is an ordinary event and deserves an ordinary result. FromCode(12) therefore gives null, as does FromCode(-1). Building a fresh item for the unknown code is the alternative the open constructor suggests, but every call would then produce another instance, and the caller would lose the signal that the type is not recognised. A null name is a different matter: it is a caller's mistake, and the dictionary's ArgumentNullException says so plainly.

I want each item to be described in one place, so a small private helper, Define, takes the code, the name, whether the data is text and the data length, then builds the item and records it in both tables. The static constructor keeps its shape: the same fields, in the same order, with the same codes, each assigned from one call. Separate registration statements after the assignments would also work, but a later addition could then easily create an item and forget to register it.

An enumeration of the static fields by reflection would avoid the tables altogether, but it would find the fields without finding their names in REG_ form, and turning ExpandSzValue into REG_EXPAND_SZ by string manipulation is fragile. A switch statement over codes is another option, yet it would repeat the list once for codes and again for names. Two dictionaries filled during construction cost very little for thirteen entries and cannot drift away from the items.

The data description covers what a reader of a value needs next. SZ, EXPAND_SZ, LINK and MULTI_SZ hold characters, so IsText is true for them and false for the rest. The three double-word items have a length of 4 and the quad-word item a length of 8. Everything else reports VariableLength, which is -1 and cannot be confused with a real byte count, whereas 0 could be, since an empty value is legitimate.

Windows does not make the stored bytes agree with the declared type, so a value marked REG_DWORD may arrive with three bytes. AcceptsLength lets a caller test that before decoding. DwordValue accepts 4 and rejects 3; QwordValue accepts 8 and rejects 4; BinaryValue accepts any count from 0 upwards and rejects a negative one. I do not try to check that text has a whole number of characters, because that depends on whether the data was read through the wide or the narrow calls, and the item does not know which.

The constructor taking a single int has to keep working, since it is protected internal and other code in the assembly or a subclass may use it. It still passes the value straight to the base, and now also sets the data length to VariableLength; without that the field would sit at 0 and the item would wrongly claim to hold no bytes. Such an item has a null name, is not text and does not enter the lookup tables, so nobody can displace a built-in item by constructing another with the same code.

Initialisation order deserves care. The two tables have field initialisers, and C# runs static field initialisers before the body of the static constructor, so both dictionaries exist when the first Define call is made. Because that constructor is explicit, calling FromCode as the very first use of the class also triggers the whole setup before the lookup begins. After that the tables are only read, which makes concurrent lookups safe without a lock.

Existing callers should notice nothing. The internal fields keep their names and types, so a call that passes RegistryKeyType.SzValue as a value's type compiles and behaves as before, and the UI's name table can go on using the same items as keys. I leave that table alone; it could later ask the items for their names, but that is a separate step. I also leave the text conversion of an item untouched, because anything already displaying or storing it would otherwise change.

A test should walk codes 0 to 11 and check that each lookup returns the very object that the matching property returns, with code 4 pinned to DWORD and not to DWORD_LITTLE_ENDIAN. It should round-trip all thirteen names, including one in lower case, and confirm null for code 12 and for an unknown name. For the data description, the useful cases are the lengths 3, 4 and 8 against DWORD and QWORD, zero and a negative count against BINARY, and an item made through the int constructor, which should report no name and a variable length.

@@ -2,8 +2,12 @@
  * Defines a fixed set of RegistryKeyType items, each an EnumItem carrying the integer code of a
  * registry value type from 0 to 11. The static constructor builds every instance once and stores
  * it in an internal static field, and each public uppercase property simply returns its field.
+ * Each item also knows its REG_ name and the shape of its data, and FromCode and FromName find
+ * the shared item for a code or a name met in the registry.
  * Initialize has an empty body and serves only to make sure that setup has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper.util;
 using IKVM.Attributes;
@@ -14,6 +18,26 @@
 {
     public class RegistryKeyType : EnumItem
     {
+        /// <summary>
+        /// Data length reported by items whose data may have any number of bytes.
+        /// </summary>
+        public const int VariableLength = -1;
+        
+        /// <summary>
+        /// Both tables are filled by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, RegistryKeyType> TypesByCode =
+                new Dictionary<int, RegistryKeyType>();
+        
+        private static readonly Dictionary<string, RegistryKeyType> TypesByName =
+                new Dictionary<string, RegistryKeyType>(StringComparer.OrdinalIgnoreCase);
+        
+        private readonly string nativeName;
+        
+        private readonly bool text;
+        
+        private readonly int dataLength;
+        
         internal static RegistryKeyType NoneValue;
         
         internal static RegistryKeyType SzValue;
@@ -24,6 +48,7 @@
         
         /// <summary>
         /// DwordValue and DwordLittleEndianValue both hold code 4 but are separate objects.
+        /// A lookup by code 4 gives DwordValue, because it is defined first.
         /// </summary>
         internal static RegistryKeyType DwordValue;
         
@@ -63,6 +88,19 @@
         protected internal RegistryKeyType(int value) : 
                 base(value)
         {
+            // Items made this way have no REG_ name and promise nothing about their data.
+            dataLength = VariableLength;
+        }
+        
+        /// <summary>
+        /// Used for the built-in items, which also carry their name and the shape of their data.
+        /// </summary>
+        private RegistryKeyType(int value, string nativeName, bool text, int dataLength) : 
+                this(value)
+        {
+            this.nativeName = nativeName;
+            this.text = text;
+            this.dataLength = dataLength;
         }
         
         /// <summary>
@@ -71,25 +109,62 @@
         /// </summary>
         static RegistryKeyType()
         {
-            NoneValue = new RegistryKeyType(0);
-            SzValue = new RegistryKeyType(1);
-            ExpandSzValue = new RegistryKeyType(2);
-            BinaryValue = new RegistryKeyType(3);
-            DwordValue = new RegistryKeyType(4);
+            NoneValue = Define(0, "REG_NONE", false, VariableLength);
+            SzValue = Define(1, "REG_SZ", true, VariableLength);
+            ExpandSzValue = Define(2, "REG_EXPAND_SZ", true, VariableLength);
+            BinaryValue = Define(3, "REG_BINARY", false, VariableLength);
+            DwordValue = Define(4, "REG_DWORD", false, 4);
             // Takes the same code 4 as DwordValue, since little-endian is the plain DWORD layout.
             // Because it is a second instance, reference comparisons tell the two apart even
             // though their codes agree.
-            DwordLittleEndianValue = new RegistryKeyType(4);
+            DwordLittleEndianValue = Define(4, "REG_DWORD_LITTLE_ENDIAN", false, 4);
             // Codes resume at 5 here, so from this line on each code is one less than the field's
             // position in the list. QwordValue, the thirteenth field, gets 11.
-            DwordBigEndianValue = new RegistryKeyType(5);
-            LinkValue = new RegistryKeyType(6);
-            MultiSzValue = new RegistryKeyType(7);
-            ResourceListValue = new RegistryKeyType(8);
-            FullResourceDescriptorValue = new RegistryKeyType(9);
-            ResourceRequirementsListValue = new RegistryKeyType(10);
+            DwordBigEndianValue = Define(5, "REG_DWORD_BIG_ENDIAN", false, 4);
+            LinkValue = Define(6, "REG_LINK", true, VariableLength);
+            MultiSzValue = Define(7, "REG_MULTI_SZ", true, VariableLength);
+            ResourceListValue = Define(8, "REG_RESOURCE_LIST", false, VariableLength);
+            FullResourceDescriptorValue = Define(9, "REG_FULL_RESOURCE_DESCRIPTOR", false, VariableLength);
+            ResourceRequirementsListValue = Define(10, "REG_RESOURCE_REQUIREMENTS_LIST", false, VariableLength);
             // QwordValue ends the list at 11, and no item exists for any higher code.
-            QwordValue = new RegistryKeyType(11);
+            QwordValue = Define(11, "REG_QWORD", false, 8);
+        }
+        
+        /// <summary>
+        /// Creates a built-in item and records it in both lookup tables.
+        /// </summary>
+        private static RegistryKeyType Define(int value, string nativeName, bool text, int dataLength)
+        {
+            RegistryKeyType type = new RegistryKeyType(value, nativeName, text, dataLength);
+            // The first item defined for a code keeps it, so code 4 stays with DwordValue.
+            if (!TypesByCode.ContainsKey(value))
+            {
+                TypesByCode.Add(value, type);
+            }
+            TypesByName.Add(nativeName, type);
+            return type;
+        }
+        
+        /// <summary>
+        /// Returns the shared item for a type code read from the registry, or null if no built-in
+        /// item has that code.
+        /// </summary>
+        public static RegistryKeyType FromCode(int code)
+        {
+            RegistryKeyType type;
+            TypesByCode.TryGetValue(code, out type);
+            return type;
+        }
+        
+        /// <summary>
+        /// Returns the shared item for a name such as REG_SZ, or null if the name is unknown. Case
+        /// is ignored. A null name raises ArgumentNullException.
+        /// </summary>
+        public static RegistryKeyType FromName(string name)
+        {
+            RegistryKeyType type;
+            TypesByName.TryGetValue(name, out type);
+            return type;
         }
         
         /// <summary>
@@ -150,6 +225,7 @@
         
         /// <summary>
         /// Has the same code as DWORD, yet is a different object from the one DWORD returns.
+        /// FromCode never gives this item; FromName does, for REG_DWORD_LITTLE_ENDIAN.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
         public static RegistryKeyType DWORD_LITTLE_ENDIAN
@@ -232,6 +308,43 @@
             {
                 return QwordValue;
             }
+        }
+        
+        /// <summary>
+        /// Returns the REG_ name of this item, or null for an item created from a bare code.
+        /// </summary>
+        public string GetNativeName()
+        {
+            return nativeName;
+        }
+        
+        /// <summary>
+        /// Tells whether the data consists of characters, as one string or as several.
+        /// </summary>
+        public bool IsText()
+        {
+            return text;
+        }
+        
+        /// <summary>
+        /// Returns the number of bytes the data must have, or VariableLength if it is not fixed.
+        /// </summary>
+        public int GetDataLength()
+        {
+            return dataLength;
+        }
+        
+        /// <summary>
+        /// Tells whether data of the given number of bytes fits this type. The registry does not
+        /// check this itself, so a stored DWORD may turn out to be shorter than 4 bytes.
+        /// </summary>
+        public bool AcceptsLength(int length)
+        {
+            if (dataLength == VariableLength)
+            {
+                return length >= 0;
+            }
+            return length == dataLength;
         }
     }
 }
